Authorization code gets an RpcContext that only carries the caller's Windows user name and X509 certificates. Callers who authenticate another way, for example with a WCF user name and password checked by a custom validator, or with a certificate not mapped to a Windows account, cannot be identified by name. An authorizer also cannot tell an anonymous caller from one that authenticated but has no Windows name. The context should also expose the caller's authenticated identity name, its authentication type and whether the call is anonymous. These should stay null when the call has no security context, like the existing fields.

FromContext hands the ServiceSecurityContext to SetSecurityContextInfo only when the incoming message has a security property. That method returns early on null. Otherwise it sets Username from context.WindowsIdentity.Name and collects the X509 certificates from the claim sets. Nothing else from the security context is kept. The registrar's authorization path checks `context.Username == null` and then whether Certificates is null or empty. An authorizer such as a plugin's Authorize override can therefore decide only on a Windows account name or on raw certificates.

That leaves a real gap. WCF can authenticate callers without a Windows identity behind them. With a user name/password credential checked by a custom validator, the authenticated name lives in ServiceSecurityContext.PrimaryIdentity, not in WindowsIdentity. In that case WindowsIdentity is probably the anonymous Windows identity with an empty name. Username then ends up as an empty string that says nothing useful. The service already validated that caller, yet authorization code has no way to learn who it is. The same holds for whether the context is anonymous: ServiceSecurityContext.IsAnonymous answers that directly, but the value is dropped.

I want three more values captured next to Username: the primary identity's name, its authentication type and the anonymous flag. The existing Context property would let an authorizer dig this out of the raw OperationContext. But then every authorizer would repeat the Mono-safe check in FromContext before it touches ServiceSecurityContext, which is exactly what this class exists to hide. Replacing Username with the primary identity name is not an option either. Callers compare Username against Windows account names, and for Windows-authenticated calls the two can differ in form. So Username stays exactly as it is and the new values sit beside it.

The class comment promises that fields whose source is missing stay null. To keep that, the anonymous flag is a nullable bool rather than a plain bool. Without a security context it is null, not a misleading false. Both strings are read through `PrimaryIdentity?.` so an absent identity leaves them null instead of throwing. The assignments go after the Username line, inside the same non-null branch. When the security property is missing, all four identity fields therefore stay null together. I keep the names exactly as WCF reports them and do not turn an empty anonymous name into null. An authorizer that wants that rule can apply it, and the anonymous flag already gives the clearer signal.

The properties in the class are sorted by name, so I slot AuthenticationType before CallerEndpoint, IsAnonymous before MethodInfo and PrimaryIdentityName before Result. Each gets a short summary saying when it is null. I also widen the summary on SetSecurityContextInfo. It only talks about Certificates today and should say that the identity fields stay null without a security context.

Take a call over a binding with no security. The message has no security property, so SetSecurityContextInfo receives null and returns. Today Username and Certificates are null. With the new fields, AuthenticationType, IsAnonymous and PrimaryIdentityName are null as well, so nothing changes for such callers. Now take a call authenticated by a custom user name validator as "svc-reports". Today Username is probably an empty string and Certificates is an empty list if claim sets exist. Afterwards Username and Certificates are unchanged, PrimaryIdentityName is "svc-reports" and IsAnonymous is false. AuthenticationType holds whatever type WCF gives that identity.

Existing callers are unaffected. The constructor signature, Username, Certificates and CallerEndpoint keep their values and order of evaluation. The new assignments run after Username, so if reading WindowsIdentity.Name throws, it throws just as before. There is no new import: PrimaryIdentity is used only through member access, so IIdentity never has to be named.

Tests should pin down three things. A context built without a security property leaves all three new fields null. A context with a security context copies IsAnonymous, PrimaryIdentity.Name and AuthenticationType faithfully, including an anonymous caller, where IsAnonymous is true. Username and Certificates come out identical to what they were before in both cases.

@@ -18,6 +18,15 @@
 	public class RpcContext
 	{
 		public List<JsonArgument> Arguments
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Authentication type of the caller's primary identity; null without a security context.
+		/// </summary>
+		public string AuthenticationType
 		{
 			get;
 			set;
@@ -47,7 +56,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the security context reports an anonymous caller; null without a security context.
+		/// </summary>
+		public bool? IsAnonymous
+		{
+			get;
+			set;
+		}
+
 		public MethodInfo MethodInfo
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Name of the caller's authenticated primary identity, which also covers non-Windows
+		/// credentials such as user name/password; null without a security context.
+		/// </summary>
+		public string PrimaryIdentityName
 		{
 			get;
 			set;
@@ -102,7 +130,8 @@
 
 		/// <summary>
 		/// Certificates stays null without claim sets, and becomes an empty list when claim sets
-		/// exist but none hold an X509 certificate.
+		/// exist but none hold an X509 certificate. Without a security context, Username,
+		/// IsAnonymous, PrimaryIdentityName and AuthenticationType all stay null.
 		/// </summary>
 		private void SetSecurityContextInfo(ServiceSecurityContext context)
 		{
@@ -111,6 +140,9 @@
 				return;
 			}
 			Username = context.WindowsIdentity.Name;
+			IsAnonymous = context.IsAnonymous;
+			PrimaryIdentityName = context.PrimaryIdentity?.Name;
+			AuthenticationType = context.PrimaryIdentity?.AuthenticationType;
 			if (context.AuthorizationContext != null && context.AuthorizationContext.ClaimSets != null && context.AuthorizationContext.ClaimSets.Count != 0)
 			{
 				Certificates = new List<X509Certificate2>();
